Several quest tests can pass without the quest ever judging a run. The run helper waits up to ten seconds for game over, then carries on whether or not the run ended. A stale game-over screen left on the island also ends that wait at once. So checks for a count of 0, like the DieBetween edge cases or the CrossNmetersRow reset, can succeed because nothing happened. Every run these tests play should be shown to start and end properly. Each zero count should be followed by proof that the quest still counts. The "counts once" claims should be pinned more tightly.

The Run helper calls g.Play, places the camera and the bottle, and waits. The loop runs at most 10 one-second steps while StaticVariables.screen is not Screen.GameOver, then waits 0.1 s and returns. Nothing checks which way the loop ended. If the obstacle never stops the bottle, the helper spends ten seconds and returns as if the run had ended. If the screen is already GameOver when the loop starts, the helper returns almost at once, before the run has done anything.

Both gaps matter because several tests assert a count of 0. DieBetween_CountsOnlyBetweenMAndN with x 4 expects 0, and so does x 11. Take x 4 today. If the run never reached game over, the end quest never evaluates, current stays 0, and Assert.Equal(0, 0) passes. The test then proves nothing about the M bound. CrossNmetersRow_AShortRunEndsTheStreak has the same weakness. Its final Assert.Equal(0, q.current) is satisfied by a real reset, but a stalled quest that reads 0 for another reason would satisfy it too.

The stale-screen case is not far-fetched. EndQuests_CountOnceAtGameOverOfALevel deliberately sets StaticVariables.screen to Screen.GameOver on the island before its first Run. If g.Play ever stopped resetting the screen, the helper's loop would exit immediately. The assertion of 1 would then only be met if something else counted.

My fix is to make the run itself assert its own life cycle. Right after g.Play, the screen must not be GameOver, because the wait depends on that. After the wait, the screen must be GameOver, or the test fails with a message naming the bottle and the x the run was meant to end near. I check the end condition directly after the loop and before the 0.1 s settle. That reads exactly the condition the loop tested, and the settle cannot move the screen away from game over before the check. I use Assert.NotEqual for the start and Assert.True with a message for the end, so a failing DieBetween case reports which run failed rather than printing two enum values.

RunQuests_CountOncePerRunOnlyDuringTheRunOfALevel does not use Run. It plays a level, moves the camera, waits 0.5 s, checks the count, then puts the bottle at 8 to end the run with a gap of 6 and waits another 0.5 s. The comment says ending the run must not add a second count. That claim only holds if the run actually ended, and nothing asserts it. This test needs the same end-of-run wait and check. So I move the loop, the settle and the assertion out of Run into a small WaitForGameOver helper that takes a description of the run. Run calls it, and the run-quest loop calls it after its existing half-second wait. If game over is already reached, the loop exits at once and only the 0.1 s settle remains, so the existing timing barely changes. If the run takes longer, the helper waits for it rather than judging too early. That loop also gets the same start check after each g.Play, since every run after the first begins right after a game over.

I considered checking game over only in the few tests that expect 0 rather than in the helper. The weakness lives in the helper, though, and every other test that calls Run also needs its run to have ended. PlayDifferentHero and the save test expect positive counts, but an unfinished run there would fail in a more confusing way. Putting the check in one place keeps the tests short and gives one clear message.

A finished run still does not show that a 0 comes from the quest's own rule. A quest that stopped counting for some unrelated reason would also read 0. So after each zero check I add a run that should count and assert the count went up.

In DieBetween I add a second run ending near 7, which lies inside M 5 and N 10 and which the end-quest theory already uses with the same settings. The count must then be count + 1. With the default need of 2, the x 5 and x 10 cases would reach 2 and pay out. To keep that second check about counting alone, the test passes need 3 to Quest. The first assertion does not depend on need. So x 4 now gives 0 and then 1, and x 10 gives 1 and then 2, with the quest still unpassed.

In CrossNmetersRow, after the run near 8 resets the streak to 0, one more run near 12 must give 1. That shows the reset starts a fresh streak rather than leaving a quest that never moves again. Need is 3 there, so a count of 1 cannot pass the quest.

The end-quest theory claims the count happens once at game over, but it reads current only 0.1 s after game over. A quest that counted on every frame spent on the game-over screen might slip past such a short window. So after the first Run I wait a further second on that screen and require current to still be 1. After the second run pays out, I also assert that q compares equal to null. That matches what the run-quest theory already checks for its swapped-in quests and what the first test checks for a paid drawn quest.

The header comment describes Run, so it needs one more sentence. It should say that Run fails the test when the level starts at game over or the run never reaches it. The one-line comment about the ten-step cap moves with the loop into the new helper. None of this drops or loosens an existing assertion. Every original Assert.Equal stays with its original values, and the only changed argument is need 3 in DieBetween, which leaves its first check untouched.

@@ -3,8 +3,10 @@
  * each quest kind counts progress during runs. Quest swaps in a quest of one type by disabling the
  * three drawn quests and placing the new one as DQLoader.quest1, with N 10, M 5, the chosen need
  * and reward 7. Run plays one run in which the bottle is placed 5 behind the camera, so an
- * obstacle ends it near the given x. Assertions read current, passed and giveReward on the quest,
- * the coin balance, and the DQ.dat save.
+ * obstacle ends it near the given x; it fails the test when the level starts already at game
+ * over or the run never reaches game over, so that no count of 0 holds only because nothing ran.
+ * Assertions read current, passed and giveReward on the quest, the coin balance, and the DQ.dat
+ * save.
  */
 using System;
 using System.IO;
@@ -39,9 +41,21 @@
     static void Run(Game g, Player bottle, float x)
     {
         g.Play(bottle);
+        // A game over left on the island or by the previous run would end the wait at once, so
+        // the level must start out of game over.
+        Assert.NotEqual(Screen.GameOver, StaticVariables.screen);
         g.Run("put \"Main Camera\" " + (x + 5) + " 0", "put Bottle " + x + " 0");
+        WaitForGameOver(g, "a " + bottle + " run ending near " + x);
+    }
+
+    /// <summary>Waits until the current run is over, and fails the test if it never ends.</summary>
+    static void WaitForGameOver(Game g, string run)
+    {
         // The wait is capped at 10 one-second steps; the final 0.1 s lets game-over handlers run.
         for (int i = 0; i < 10 && StaticVariables.screen != Screen.GameOver; i++) g.Wait(1);
+        // A run that does not end leaves end quests uncounted, and a check for a count of 0 would
+        // then pass without the quest having judged the run at all.
+        Assert.True(StaticVariables.screen == Screen.GameOver, run + " did not reach game over");
         g.Wait(0.1f);
     }
 
@@ -111,6 +125,8 @@
         for (int run = 1; run <= 2; run++)
         {
             g.Play(Player.pumpkin);
+            // Each level must start out of game over, including the one after the first run ended.
+            Assert.NotEqual(Screen.GameOver, StaticVariables.screen);
             // Each run gets a case (Block1's transform) that has not been opened.
             StaticVariables.myCase = g.Get("Block1").transform;
             StaticVariables.openNewObject = false;
@@ -120,6 +136,8 @@
             // Ending the run with a gap of 6 must not add a second count for the same run.
             g.Run("put Bottle 8 0");
             g.Wait(0.5f);
+            // The run must really be over, or the check below could not see a second count.
+            WaitForGameOver(g, "run " + run + " of " + type.Name);
             Assert.Equal(run, q.current);
         }
         // Two runs meet need 2, so the quest passes, pays its 7 coins once and is destroyed.
@@ -150,9 +168,14 @@
         int coins = DQLoader.MyMoney;
         Run(g, bottle, 7);
         Assert.Equal(1, q.current);
+        // Staying on the game-over screen must not count the same run again.
+        g.Wait(1);
+        Assert.Equal(1, q.current);
         Run(g, bottle, 7);
         Assert.True(q.passed && q.giveReward);
         Assert.Equal(coins + 7, DQLoader.MyMoney);
+        // A paid quest is destroyed, so it compares equal to null through Unity's overloaded ==.
+        Assert.True(q == null);
     }
 
     [Fact]
@@ -167,6 +190,10 @@
         Assert.Equal(2, q.current);
         Run(g, Player.pumpkin, 8);
         Assert.Equal(0, q.current);
+        // The reset is a fresh start and not a stalled quest: the next long run begins a new
+        // streak.
+        Run(g, Player.pumpkin, 12);
+        Assert.Equal(1, q.current);
     }
 
     [Theory]
@@ -177,9 +204,14 @@
     public void DieBetween_CountsOnlyBetweenMAndN(float x, int count)
     {
         Game g = new Game().Island();
-        DailyQuestPattern q = Quest(g, typeof(DieBetween));
+        // Need 3 keeps the quest unpassed through both runs, so the second check only counts.
+        DailyQuestPattern q = Quest(g, typeof(DieBetween), need: 3);
         Run(g, Player.pumpkin, x);
         Assert.Equal(count, q.current);
+        // A run ending near 7, inside 5 to 10, still counts afterwards, so a count of 0 above was
+        // the quest judging the run and not a quest that no longer counts.
+        Run(g, Player.pumpkin, 7);
+        Assert.Equal(count + 1, q.current);
     }
 
     [Fact]
